When the ending moves to its next scene, SetNextAction does all its work in a single frame, and much of that work is repeated. Every effect name is converted from text to its enum value each time it appears, even if earlier scenes used the same name, and an ordinary image's sprite is looked up by name once to position it and again to show it. Scene changes should do each of these only as often as needed, so the frame that starts the new tweens stays light. What plays, where images land and how bad scene data fails should stay the same.

SetNextAction is the busiest point of this panel. In one call it positions and activates every image of a scene and then starts every effect, so whatever it costs lands in the same frame in which the new fades and shakes begin. It does not run every frame, but it is where a hitch would be seen, because the player is watching the picture change at that moment.

Two pieces of work are repeated there. The first is UtilManager.StringToEnum, called for each entry of effectList in every scene. The names come from a small enum, so the same few strings are converted again and again. That helper probably rests on Enum.Parse, which is slow next to a dictionary lookup and tends to allocate; I have not confirmed how it is written, but the repetition is plain whatever it does inside. The second is the sprite lookup: SetTexturePosition indexes cartoonsSpriteTable by name, and SetTexture straight afterwards indexes it again with the same name. Around both, endingSceneInfos[currentCount] is fetched afresh for every field that is read.

For the effect names I want to remember each conversion the first time it is needed and reuse it after that. Converting the whole scene list up front would also work, but it would move a failure on a malformed name from the scene that holds it to the start of the ending. Converting on demand keeps such a failure where it is now. If the conversion throws, nothing is stored, so the next attempt goes through StringToEnum again. The mapping from name to enum value cannot change while the game runs, so the remembered values never need clearing.

For the images, SetNextAction can resolve the sprite once, hand it to SetTexturePosition and then activate it directly. SetTexture then has nothing left to do and goes away; it is private to the class, so no other file can depend on it. I keep passing textureName beside the sprite, because SetTexturePosition still matches on the name, and reading the name back from the GameObject would make Unity build a new string on each access. That would give back part of the saving.

Take a scene with four ordinary images. At present it makes eight sprite lookups and indexes endingSceneInfos thirteen times in the image loop: once for the count and three times per image. With the new code it makes four sprite lookups and indexes the list once for the whole method. Now take three scenes with two effects each, all named FadeIn. Today that is six calls to StringToEnum; afterwards it is one call, with the other five answered from the table and yielding the same enum value.

The grouped images need care. Once isOnlyOnceComic_03_3_2Init is set, SetTexturePosition returns before touching the table, so such an image costs only one lookup already, and it still costs one. The first image of each group must go on moving the parent transform and not itself, so only the source of the sprite changes in those branches and the flags keep their order. An unknown image name still ends in KeyNotFoundException, since the dictionary is indexed in the same way, only slightly earlier.

One input is worth checking: a null effect name. The dictionary rejects a null key with ArgumentNullException, and the conversion would probably throw on null as well, but the scene table should be checked to make sure it never yields one. An empty string is a valid key, so it reaches StringToEnum exactly as it does today.

A test should play several scenes that share effect names and confirm that every target receives the same effect type in the second and third scene as in the first. It should also check that a grouped image moves its parent only on first appearance, that an ungrouped image moves itself, and that every listed image ends up active. The callback handed to StartEnding by the boss death state is untouched by any of this.

@@ -55,6 +55,11 @@
 	
 	List<LANVAREX.TableEndingSceneInfo> endingSceneInfos = new List<LANVAREX.TableEndingSceneInfo>();
 	Dictionary<string, UITexture> cartoonsSpriteTable = new Dictionary<string, UITexture>();
+	/// <summary>
+	/// Effect names already parsed by GetEffectType. Scenes share a small set of names, so each one
+	/// is parsed only the first time it comes up.
+	/// </summary>
+	Dictionary<string, LANVAREX.GameEndingEffectType> effectTypeTable = new Dictionary<string, LANVAREX.GameEndingEffectType>();
 	
 	TypewriterEffect textTypeWriteEffect;
 	UILabel textLabel;
@@ -208,21 +213,28 @@
 	public void SetNextAction(int currentCount)
 	{
 	
-		for(int i = 0, _max = endingSceneInfos[currentCount].imageNameList.Count; i < _max; ++i)
-		{
-			SetTexturePosition(endingSceneInfos[currentCount].imageNameList[i], endingSceneInfos[currentCount].imagePosList[i]);
+		LANVAREX.TableEndingSceneInfo sceneInfo = endingSceneInfos[currentCount];
+		
+		for(int i = 0, _max = sceneInfo.imageNameList.Count; i < _max; ++i)
+		{
+			string textureName = sceneInfo.imageNameList[i];
+			// One lookup serves both positioning and showing. Throws KeyNotFoundException if no
+			// sprite has that name.
+			UITexture sprite = cartoonsSpriteTable[textureName];
 			
-			SetTexture(endingSceneInfos[currentCount].imageNameList[i]);
+			SetTexturePosition(sprite, textureName, sceneInfo.imagePosList[i]);
+			
+			sprite.gameObject.SetActive(true);
 		}
 		
 		isOnlyOnceTween = false;
 		
-		for(int k = 0, _max = endingSceneInfos[currentCount].effectTargetList.Count; k < _max; ++k)
-		{
-			// Effect names in the scene data are strings and are parsed into the enum here.
-			LANVAREX.GameEndingEffectType type = UtilManager.StringToEnum<LANVAREX.GameEndingEffectType>(endingSceneInfos[currentCount].effectList[k]);
+		for(int k = 0, _max = sceneInfo.effectTargetList.Count; k < _max; ++k)
+		{
+			// Effect names in the scene data are strings; GetEffectType turns them into the enum.
+			LANVAREX.GameEndingEffectType type = GetEffectType(sceneInfo.effectList[k]);
 			
-			SetEffect(endingSceneInfos[currentCount].effectTargetList[k], type);
+			SetEffect(sceneInfo.effectTargetList[k], type);
 		}
 	}
 	
@@ -275,11 +287,20 @@
 	}
 	
 	/// <summary>
-	/// Throws KeyNotFoundException if no sprite has that name.
-	/// </summary>
-	void SetTexture(string textureName)
-    {
-    	cartoonsSpriteTable[textureName].gameObject.SetActive(true);
+	/// Parses an effect name on first use and answers from effectTypeTable after that. A name that
+	/// fails to parse is not stored.
+	/// </summary>
+	LANVAREX.GameEndingEffectType GetEffectType(string effectName)
+    {
+    	LANVAREX.GameEndingEffectType type;
+    	
+    	if(!effectTypeTable.TryGetValue(effectName, out type))
+    	{
+    		type = UtilManager.StringToEnum<LANVAREX.GameEndingEffectType>(effectName);
+    		effectTypeTable.Add(effectName, type);
+    	}
+    	
+    	return type;
     }
     
     /// <summary>
@@ -287,14 +308,14 @@
     /// transform, and only from the first scene that lists them; later positions for those names
     /// are ignored. Any other name moves the sprite itself.
     /// </summary>
-    void SetTexturePosition(string textureName, Vector3 texturePos)
+    void SetTexturePosition(UITexture sprite, string textureName, Vector3 texturePos)
     {
 		if (textureName.Contains("5_10_comic_03_3_2"))
 		{
 			if (!isOnlyOnceComic_03_3_2Init)
 			{
 				isOnlyOnceComic_03_3_2Init = true;
-				cartoonsSpriteTable[textureName].transform.parent.transform.localPosition = texturePos;
+				sprite.transform.parent.transform.localPosition = texturePos;
 			}
 			return;
 		}
@@ -303,12 +324,12 @@
 			if (!isOnlyOnceComic_03_2Init)
 			{
 				isOnlyOnceComic_03_2Init = true;
-				cartoonsSpriteTable[textureName].transform.parent.transform.localPosition = texturePos;
+				sprite.transform.parent.transform.localPosition = texturePos;
 			}
 			return;
 		}
 		
-		cartoonsSpriteTable[textureName].transform.localPosition = texturePos;
+		sprite.transform.localPosition = texturePos;
     }
     
     /// <summary>
